The recent files and recent projects lists can lose all their entries at once. If a list cannot be read at the moment something is opened, for example because another program holds it, the saved history is replaced by that single new entry. A save that is cut short can also leave a damaged list behind. One bad moment must not cost the user the history: a list that cannot be read stays as it is, even if the new entry goes unrecorded, and an interrupted save leaves the previous list intact. A list whose content is already damaged should still start afresh.

The recent lists are a convenience, but they are also saved user data, and the present code treats them carelessly on the way back to disk. AddLine is a read, a change and a write: it takes whatever ReadLines returns, drops an older entry of the same path, puts the new path first and hands at most MAX_RECENT_COUNT entries to WriteLines. That is only safe if the first step really returns what is on disk.

It does not always do so. The comment on ReadLines says that a missing or unreadable list file gives an empty list, and the catch for Exception does exactly that: it logs the message and falls through to return lines. For a menu this is the right answer, since showing nothing is better than failing. For AddLine it is the wrong one, because "there are no entries" and "I could not find out" arrive as the same empty list.

Take a list holding C:\a.txt, C:\b.txt and C:\c.txt, and suppose another process has the file open without sharing just as the user opens C:\d.txt. Today the read fails, the message is logged and AddLine gets zero entries. It inserts C:\d.txt and writes. If the other process has let go by then, the write succeeds and the file now holds C:\d.txt alone. Three entries are gone, and all that is left is a log line about a failed read, which says nothing of the loss.

The callers make this an ordinary path. The explorer records a file when one is selected, and the environment manager records the project archive through the same kind of call. Neither gets a result back, so neither can notice or repair the loss. The decision has to be made in this helper.

The cure is to let the reader say whether its answer can be trusted. I put the reading into TryReadLines, which returns a bool and gives the entries through an out parameter. ReadLines stays as a thin wrapper with the same signature and the same result, an empty list on failure, so the menus keep their behaviour. AddLine calls TryReadLines directly and returns when it gets false. In the example above, the file still holds a, b and c afterwards. C:\d.txt is not recorded, which is a far smaller loss and mends itself the next time that file is opened.

Not every failure should block writing, though. If the content itself is damaged, say a file of zero bytes, loading it raises XmlException, and it will do so on every later attempt. Refusing to write then would leave the user with a recent list that never works again. Today such a list recovers at the next add, and I want to keep that. So XmlException gets its own catch ahead of the general one: it logs as before, then falls through to return true with an empty list. Adding C:\d.txt to a zero-byte list gives a list with that one entry, now as well as under the new code.

Everything else, such as a sharing violation or a refused access, lands in the general catch and returns false. I prefer this split to a list of the exceptions that mean "try later", because the unknown case then falls on the side that preserves data. A missing file is not an error at all: the File.Exists check skips the load, the method returns true, and the very first entry is saved as it is now.

That leaves the question of where damaged lists come from, and the write is a likely source. WriteLines saves straight onto the list file, so the old content is given up before the new content is complete. If the process dies or the disk fills in between, what remains is a truncated document, and the next add rightly treats it as damaged and starts over. Guarding the read alone would therefore leave the same loss open by another door.

So the document goes to a neighbouring file with .tmp appended to the name, and only a finished save takes the place of the real list. File.Replace does this when the list exists, and File.Move when it does not, since File.Replace needs a destination. Both files sit in the same folder, so no copying between volumes is involved. The XML is built exactly as before, so lists already saved and lists saved from now on have the same form.

If the save or the swap throws, the existing catch still handles it, and the caller is not stopped. A leftover temporary file may then stay in the folder. I leave it there on purpose: the next save overwrites it, and cleaning it up inside the error path would add another thing that can fail for no benefit to the user.

I consider retrying the read a few times with a short pause, so that the new entry would survive a brief lock as well. These calls probably run on the interface thread, and making the user wait for a history entry seems a poor trade. A lock shared between processes would also cover two running instances that both read and then both write, where the later one wins. That is a different and narrower problem, costing one entry instead of all of them, and I leave it alone here.

A test should pin down four cases. With the list held open exclusively during the load, an add leaves its bytes unchanged and throws nothing. With a zero-byte list, an add yields exactly the new entry. With no list file, an add creates one. With an ordinary list, an add puts the new path first, keeps the others in order and leaves no .tmp file behind. For the interrupted save, holding the temporary file open so that saving fails is enough: the list must then still read back with its earlier entries.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DravoLio.Utilities.Helpers
@@ -70,9 +71,17 @@
             RemoveLine(_recentFilePath, filePath);
         }
 
+        /// <summary>
+        /// Puts the path at the top of the list. A list that cannot be read at the moment is left
+        /// as it is: missing one new entry is better than replacing the whole history with it.
+        /// </summary>
         private static void AddLine(string listFilePath, string filePath)
         {
-            List<string> lines = ReadLines(listFilePath);
+            List<string> lines;
+            if (!TryReadLines(listFilePath, out lines))
+            {
+                return;
+            }
             lines.RemoveAll(line => string.Equals(line, filePath, StringComparison.OrdinalIgnoreCase));
             lines.Insert(0, filePath);
             WriteLines(listFilePath, lines.Take(MAX_RECENT_COUNT));
@@ -92,7 +101,21 @@
         /// </summary>
         private static List<string> ReadLines(string listFilePath)
         {
-            List<string> lines = new List<string>();
+            List<string> lines;
+            TryReadLines(listFilePath, out lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the list and tells whether the result may be changed and written back.
+        /// True: the entries are those of the file, or there is nothing to keep because the file
+        /// is missing or its content is damaged.
+        /// False: the file is there but could not be read, for example because another process
+        /// holds it. The list is empty then and must not replace the file.
+        /// </summary>
+        private static bool TryReadLines(string listFilePath, out List<string> lines)
+        {
+            lines = new List<string>();
             try
             {
                 if (File.Exists(listFilePath))
@@ -104,16 +127,25 @@
                     }
                 }
             }
+            catch (XmlException e)
+            {
+                // Damaged content stays damaged, so the list has to start afresh;
+                // otherwise no entry could ever be added again.
+                _logger.Error(e.Message);
+            }
             catch (Exception e)
             {
                 _logger.Error(e.Message);
+                return false;
             }
-            return lines;
+            return true;
         }
 
         /// <summary>
         /// Writes &lt;recent&gt;&lt;file path="..."/&gt;...&lt;/recent&gt;, creating the folder if needed.
         /// A failed write is only logged, so the menus never stop the caller.
+        /// The list is first saved to a temporary file next to the real one, which it replaces
+        /// only when complete, so a save that is cut short leaves the previous list intact.
         /// </summary>
         private static void WriteLines(string listFilePath, IEnumerable<string> lines)
         {
@@ -122,7 +154,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(listFilePath));
                 XDocument document = new XDocument(new XDeclaration("1.0", "UTF-8", null),
                     new XElement("recent", lines.Select(line => new XElement("file", new XAttribute("path", line)))));
-                document.Save(listFilePath);
+                // A temporary file left over from a failed save is simply overwritten here.
+                string tempFilePath = listFilePath + ".tmp";
+                document.Save(tempFilePath);
+                if (File.Exists(listFilePath))
+                {
+                    File.Replace(tempFilePath, listFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, listFilePath);
+                }
             }
             catch (Exception e)
             {
